A resword set can take on new words one at a time, but a single word cannot be taken out again. To drop one keyword, a caller has to empty the set or hand over a complete new word list. Please make it possible to remove one word by its text, following the set's case rule, and to remove one entry by its position. The set keeps duplicates, so a word must stay recognised while another entry still stands for it, and stop being recognised once none does. Adding, lookup and word order should otherwise behave as they do today.

The set keeps two structures side by side. `listReswords` holds the words as they were given, and `listReswordsHash` holds the keys that `ContainsWord` probes. `Find`, which despite its name is the method that adds, appends to the first and makes sure a key exists in the second. `ClearWords` is the opposite extreme and removes everything. Between those two there is nothing that takes out one word, and that is the gap I want to close.

The difficulty is in the lookup, not in the list. `Find` appends unconditionally but adds a key only when it is absent, so several entries can stand behind one key. The value stored with each key is just the key again, which says nothing about how many entries that is. If I remove one entry and drop its key, a duplicate that is still listed stops being recognised. If I leave the key alone, a word that is gone from the list is still reported as present.

Take a set that is not case sensitive and add "Select", "SELECT" and "from". Under the present lines the list has three entries and the lookup has two, "select" mapped to "select" and "from" mapped to "from". Nothing in the lookup records that "select" has two words behind it. With the new lines the same calls give "select" mapped to 2 and "from" mapped to 1. `ContainsWord("Select")` is true in both cases, because it only asks whether the key exists.

So I turn the stored value into a count. The slot is already there and carries no information today, so this costs no extra structure. A small private method, `CountWord`, folds a word and either starts its count at 1 or raises it by one. `Find` and `RebuildLookup` both use it, which matters because the two have to agree: a lookup filled by one of them and then reduced by a removal must hold the same numbers as one filled by the other.

The alternative the code itself suggests is to remove from the list and then call `RebuildLookup`. That would be correct, and shorter, but it clears and refills every key for each word removed. Scanning the list for another entry with the same key would also work, yet it repeats on every removal a question that adding could have answered once. Counting keeps the bookkeeping local to the key that changes.

The folding rule is currently written out three times, in `RebuildLookup`, `Find` and `ContainsWord`. Removal needs it as well, both for the word passed in and for the entries it is compared with. A fourth and fifth copy would invite drift, and here drift means a key that can never be found again. I put the rule into `FoldWord` and let all of these places call it. It still uses `ToLower()` exactly as now, so no key changes its text.

I want two removals because they answer different questions. `RemoveWord` takes text and removes every entry that matches under the case rule, so that `ContainsWord` is false for that text afterwards. Removing only the first match would leave a caller who asked for a word to be gone still seeing it highlighted whenever a duplicate exists. It returns how many entries went, and 0 when the word is not there. In the example, `RemoveWord("select")` returns 2 and leaves only "from".

`RemoveWordAt` takes a position, which fits `Find`, since that returns the index of what it added. It removes exactly one entry. In the same example, `RemoveWordAt(0)` takes out "Select", lowers the count from 2 to 1, and "select" is still recognised through "SELECT". Calling `RemoveWordAt(0)` again takes out "SELECT", the count is at its last one, and the key goes too. The list is then just "from".

In a case sensitive set `FoldWord` returns the word unchanged, so "Select" and "SELECT" have separate keys, each with a count of 1. `RemoveWord("select")` then returns 0 and touches nothing, while `RemoveWord("SELECT")` returns 1 and leaves "Select" in place. When the rule is switched on a filled set, the counts have to be regrouped. `RebuildLookup` clears the lookup before it walks the list, so the numbers start afresh and do not pile up on old ones.

Order and indexes need some care. The loop in `RemoveWord` runs from the end to the start, so taking out an entry does not move any that are still to be visited, and the survivors keep their order. Indexes handed out earlier by `Find` do shift down when an earlier entry goes; that is new for callers, so I say so in its documentation. An index outside the list fails in the `ArrayList` indexer with `ArgumentOutOfRangeException` before either structure has been altered, and I let that exception through.

Existing callers should not notice anything. Elsewhere the program creates sets with the parameterless constructor and iterates over them as `ReswordSet`, and extra public methods affect neither. One place holds its new set as an `IStyleSet`, and the removals are not reachable through that type. I leave the interface alone, because extending it would oblige any other implementer to follow, and whether there are any still has to be checked. Code that wants to remove words works with the class itself.

Tests should pin down the pairing of list and lookup. The case that matters most is the duplicate one: add two spellings, remove one by position, check that the word is still found, then remove the other and check that it is not. Beyond that I would cover removal by text with its returned number, a missing word returning 0, both case rules, removal after switching the rule on a filled set, the order of the remaining words, and an out of range index leaving the set as it was.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// Lookup keys, lowercased when the set is not case sensitive, so "Select" and "SELECT" share
-	/// one key.
+	/// one key. Each value is the number of listed words that share the key.
 	/// </summary>
 	private Hashtable listReswordsHash;
 
@@ -72,12 +72,22 @@
 		listReswordsHash.Clear();
 		foreach (string listResword in listReswords)
 		{
-			string text = ((!m_csense) ? listResword.ToLower() : listResword);
-			if (!listReswordsHash.Contains(text))
-			{
-				listReswordsHash.Add(text, text);
-			}
-		}
+			CountWord(listResword);
+		}
+	}
+
+	/// <summary>Returns the lookup key of the word under the current case rule.</summary>
+	private string FoldWord(string word)
+	{
+		return (!m_csense) ? word.ToLower() : word;
+	}
+
+	/// <summary>Records one more listed word behind its lookup key.</summary>
+	private void CountWord(string word)
+	{
+		string key = FoldWord(word);
+		object count = listReswordsHash[key];
+		listReswordsHash[key] = ((count == null) ? 1 : ((int)count + 1));
 	}
 
 	/// <summary>
@@ -85,17 +95,60 @@
 	/// </summary>
 	/// <param name="name">The String value of the added item.</param>
 	/// <returns>
-	/// The index of added item.
+	/// The index of added item. It shifts down when an earlier item is removed.
 	/// </returns>
 	public int Find(string name)
 	{
 		listReswords.Add(name);
-		string reswordStr = ((!m_csense) ? name.ToLower() : name);
-		if (!listReswordsHash.Contains(reswordStr))
-		{
-			listReswordsHash.Add(reswordStr, reswordStr);
-		}
+		CountWord(name);
 		return listReswords.Count - 1;
+	}
+
+	/// <summary>
+	/// Removes every item that matches the word under the case rule of the set.
+	/// </summary>
+	/// <param name="word">The word to remove.</param>
+	/// <returns>
+	/// The number of removed items, 0 if the set does not contain the word.
+	/// </returns>
+	public int RemoveWord(string word)
+	{
+		string key = FoldWord(word);
+		object count = listReswordsHash[key];
+		if (count == null)
+		{
+			return 0;
+		}
+		// Going backwards, a removal does not move the items still to be visited.
+		for (int i = listReswords.Count - 1; i >= 0; i--)
+		{
+			if (FoldWord((string)listReswords[i]) == key)
+			{
+				listReswords.RemoveAt(i);
+			}
+		}
+		listReswordsHash.Remove(key);
+		return (int)count;
+	}
+
+	/// <summary>
+	/// Removes the single item at the index. The word is still found while another item shares
+	/// its lookup key.
+	/// </summary>
+	/// <param name="index">The index of the item to remove.</param>
+	public void RemoveWordAt(int index)
+	{
+		string key = FoldWord((string)listReswords[index]);
+		listReswords.RemoveAt(index);
+		int count = (int)listReswordsHash[key];
+		if (count > 1)
+		{
+			listReswordsHash[key] = count - 1;
+		}
+		else
+		{
+			listReswordsHash.Remove(key);
+		}
 	}
 
 	/// <summary>Removes all items from the list.</summary>
@@ -124,7 +177,7 @@
 	{
 		// The probe is folded the same way as the keys, so a case-insensitive set finds "select"
 		// for "SELECT".
-		return listReswordsHash.Contains(m_csense ? resword : resword.ToLower());
+		return listReswordsHash.Contains(FoldWord(resword));
 	}
 
 	[SpecialName]
